The OCIO context on TexOCIO is set as two separate lists, keys and values, and nothing keeps them in step, so a missed or reordered entry silently attaches a value to the wrong key. Callers should be able to set the context at a given time as key/value pairs.

Today the context goes to the node as two independent parameters. Set_ContextKeys writes context_keys, Set_ContextValues writes context_values, and each takes an IList<string> and passes it on untouched. The comment in ContextValues says outright that the two lists are never compared or aligned. The meaning of the data, however, is pairwise: a value only makes sense next to its key, presumably matched by index in the node. Every caller therefore has to build two lists in parallel and keep them in step by hand.

I considered checking lengths inside the existing setters, but they are called one after the other, so the lists legitimately differ between the two calls, and a check there would reject correct code. Equal lengths would not catch a swapped order either. A method that accepts an IDictionary<string, string> removes the problem at its source: one loop fills both lists, and a key cannot appear twice. It follows the Set_ convention of taking a time and returning a bool, and it goes through the two existing setters, so the parameter names and the cast to object stay in one place.

Take SHOT with value sh010 and SEQ with value sq02. At present a caller can pass keys SHOT, SEQ and values sq02, sh010, and both calls forward the lists without noticing the swap. With the dictionary, whichever order it enumerates in, sh010 lands at the index of SHOT and sq02 at the index of SEQ.

If writing the keys returns false, the values are not attempted, so new values are not put beside keys that were refused. If only the values are refused, the new keys remain and the result is false, which the caller must check. An empty dictionary writes two empty lists, and a null one throws before anything is written. A test should pin down index alignment, the empty case and the combined result. The ContextValues comment needs rewording, since the class can now align the lists, and the header overview should mention the paired route.

@@ -5,6 +5,7 @@
  * fixed parameter name to the inherited GetValue and SetValue family. Parameters fall into groups
  * by prefix (cdl_, filetr_, logconvert_, disp_, look_, context_), each feeding one kind of
  * transform. Mode, ConfigSrc and ConfigFile pick the operation and the configuration source.
+ * Set_Context fills the two context_ lists together from one dictionary.
  * GetInstance and NewInstance obtain the wrapper through a renderer, and values go to the node as
  * given.
  */
@@ -317,13 +318,27 @@
 		public bool Set_ContextKeys (IList<string> val, double time) { return SetValue("context_keys",(object)val,time); }
 		/// <summary> Set values for 'Environ' member of context.
 		public IList<string> ContextValues {
-			// Written by its own call, separately from ContextKeys. The keys and the values are
-			// two lists that this class never compares or aligns.
+			// Written by its own call, separately from ContextKeys, and never compared with it.
+			// Set_Context below writes both lists as matching pairs.
 			get { return GetValueAsList<string>("context_values"); }
 			set { SetValue("context_values", (object)value); }
 		}
 		public IList<string> Get_ContextValues (double time) { return GetValueAsList<string>("context_values",time) ; }
 		public bool Set_ContextValues (IList<string> val, double time) { return SetValue("context_values",(object)val,time); }
+		/// <summary>
+		/// Writes ContextKeys and ContextValues at the given time from one dictionary, so that each
+		/// value sits at the index of its key. Returns false if either write fails; the values are
+		/// not written when writing the keys fails.
+		/// </summary>
+		public bool Set_Context (IDictionary<string, string> val, double time) {
+			List<string> keys = new List<string>();
+			List<string> values = new List<string>();
+			foreach (KeyValuePair<string, string> pair in val) {
+				keys.Add(pair.Key);
+				values.Add(pair.Value);
+			}
+			return Set_ContextKeys(keys, time) && Set_ContextValues(values, time);
+		}
 		/// <summary> Where to transform: This setting is the same as setting the 'direction' member of the OCIO::Transform's objects used in OCIO.
 		public int InoutType {
 			// Stored as an int like the per-group direction fields, but it is a separate
